A registry watch started on the configuration object cannot be stopped, so it keeps polling the key for as long as the object lives. Starting a second watch does not end the first one. A start that fails returns 2, as documented, but the old watch keeps running. It can then raise a change event for a key that did not change. Callers need a way to end a watch and to tell whether one is running. Every start should begin from a clean state, so that a failed start really leaves nothing watched.

Today `StartRegistryObserver` reads the key's values into `lastValues`, stores the path in `observedPath`, and creates a `Timer` that calls `LookForChange` every 1000 ms. The timer is kept in `observerTimer` only so it is not collected. Nothing ever disposes it, and no member ends the watch. For a given object, the watch therefore lasts until the object itself is dropped. The scheduler probably keeps one of these objects per scheduled item, through `registryobserver`, which makes the watch's lifetime rest entirely on how long that item is kept.

Restarting is worse than simply never stopping. The first thing `StartRegistryObserver` does is overwrite `lastValues` with the result of `ReadValues(path)`. If the new key does not open, that result is null and the method returns 2. By then the earlier timer is still running and `observedPath` still holds the earlier path. The doc comment promises that the object "then watches nothing", and that is not what happens.

Here is a concrete case. Start on a key whose only value gives the snapshot "X=1", then start on a key that does not exist. The second call returns 2 and leaves `lastValues` null. On the next tick the old timer reads "X=1", finds it differs from null, and raises `RegistryChanged` with the first path, even though nothing in the registry changed.

A second start that succeeds is not clean either. The old `Timer` loses its only reference, but it goes on firing until the collector gets to it. Meanwhile both timers read the same, new `observedPath`. Timer callbacks run on pool threads and are not serialized, so two callbacks can compare against `lastValues` at the same moment and both report the same change.

The feature I want is an explicit end to the watch, plus a start that always begins by ending whatever came before. Concretely, I am adding `StopRegistryObserver`, which disposes the timer, clears the path and snapshot, and returns whether a watch was running. I am also adding an `IsObserving` property, so a caller can check the state without keeping its own flag. `StartRegistryObserver` keeps its signature and its return codes. It now reads the snapshot into a local first, stops any previous watch, and only installs the new path, snapshot and timer when the read succeeded. A failed start then truly leaves nothing watched, which is what the existing comment already claims.

The code suggests an alternative: make the class `IDisposable` and let callers dispose it. That does not fit how the object is used. It holds the `RegistryChanged` event that callers subscribe to, and a caller may well want to stop and later restart on another key with the same subscribers. A stop method keeps the object reusable. A second alternative is to leave `StartRegistryObserver` as it is and only add the stop method. That would leave the failed-restart bug in place and force every caller to remember to stop first, so I fold the cleanup into the start path as well.

Thread safety has to come with this. Once something can dispose the timer from another thread, `LookForChange` must not work from half-cleared fields. I add a private `observerLock` object. The start, the stop, the property and the look all take it. Inside the lock, `LookForChange` first checks that `observerTimer` is not null, which makes a callback already queued when the watch was stopped return quietly. It then reads the values of the captured path and compares them with `lastValues`. Holding the lock across the read also serializes overlapping ticks, which closes the duplicate-report race described above.

I deliberately raise the event outside the lock. A handler may call back into the object, possibly from another thread that the handler waits on. Firing while holding the lock would risk a deadlock in exactly the code that is meant to be shut down cleanly. The cost is a small window. A look that has already found a change and released the lock can still report it just after `StopRegistryObserver` returns. I state that in the method's summary instead of hiding it: no new look starts after the stop returns, but a look already under way may still report. The path passed to the handler is the one captured under the lock, not re-read from the field. A stop racing with the raise therefore cannot make the handler receive null.

The shared cleanup lives in a private `StopTimer` that must be called with the lock held. Both the stop and the start use it, so the two cannot drift apart. It returns false when no timer exists, which lets `StopRegistryObserver` report whether anything was running. It also means calling stop twice is harmless, and the second call returns false.

Some behaviour stays exactly as it was. The interval is still 1000 ms for both due time and period. The return codes are still 0 and 2. The event still carries the observed path as its value. A key that disappears during a watch is still reported once, because `ReadValues` returns null and that differs from the last snapshot, and the watch continues so the key's return is reported too. None of the static rule helpers change, so the agent's and worker's rule checks compile and behave as before. The comment above `observerTimer` currently says the watch lasts as long as the observer, which becomes false, so I reword it. The class summary gains a note that the watch runs until it is stopped, and the start method's summary gains a sentence saying any earlier watch ends first, whatever the result.

With the new lines, the example above plays out differently. Start on the "X=1" key returns 0 and `IsObserving` is true. Start on the missing key stops that timer, clears the fields, returns 2, and leaves `IsObserving` false. No further tick runs, so no event is raised. A plain start followed by `StopRegistryObserver` returns true, a second stop returns false, and changing the watched value afterwards raises nothing.

Tests should pin down those cases. A successful start followed by a stop should return true and then false on a repeat. A start on a missing key after a successful start should return 2 with `IsObserving` false. A test should also subscribe to `RegistryChanged`, stop the watch, change the test key's value, wait a little over one period, and check that no event arrives. A restart on a second existing key should report changes to that key only. These need a writable test key under the machine hive, as the existing rule tests probably already have.

@@ -7,7 +7,8 @@
 namespace ObaFrameworkPRT
 {
     /// <summary>
-    /// Reads the registry under HKEY_LOCAL_MACHINE, and watches one key for changes to its values.
+    /// Reads the registry under HKEY_LOCAL_MACHINE, and watches one key for changes to its values
+    /// until the watch is stopped.
     /// </summary>
     public class ObaFrameworkConfiguration
     {
@@ -15,39 +16,96 @@
 
         public event RegistryChangedEventHandler RegistryChanged;
 
+        private readonly object observerLock = new object();
         private string observedPath;
         private string lastValues;
-        // Held here so that the watch lasts as long as the observer.
+        // Held here so that the watch lasts until it is stopped; null while nothing is watched.
         private Timer observerTimer;
+
+        /// <summary>
+        /// True while a key is being watched, from a successful StartRegistryObserver until
+        /// StopRegistryObserver or a later start that fails.
+        /// </summary>
+        public bool IsObserving
+        {
+            get
+            {
+                lock (this.observerLock)
+                {
+                    return this.observerTimer != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns 0 and looks at the key's values about once a second, raising RegistryChanged
         /// whenever they differ from the last look; returns 2 (not found) when the key does not
-        /// open, and then watches nothing.
+        /// open, and then watches nothing. Any watch started earlier ends first, whatever the result.
         /// </summary>
         public uint StartRegistryObserver(string path)
         {
-            this.lastValues = ReadValues(path);
-            if (this.lastValues == null)
-            {
-                return 2;
-            }
-            this.observedPath = path;
-            this.observerTimer = new Timer(this.LookForChange, null, 1000, 1000);
+            string values = ReadValues(path);
+            lock (this.observerLock)
+            {
+                this.StopTimer();
+                if (values == null)
+                {
+                    return 2;
+                }
+                this.observedPath = path;
+                this.lastValues = values;
+                this.observerTimer = new Timer(this.LookForChange, null, 1000, 1000);
+            }
             return 0;
         }
 
+        /// <summary>
+        /// Ends the watch, if any, and returns whether one was running. No look starts after this
+        /// returns, though a change found by a look already under way may still be reported.
+        /// </summary>
+        public bool StopRegistryObserver()
+        {
+            lock (this.observerLock)
+            {
+                return this.StopTimer();
+            }
+        }
+
+        // Called with observerLock held.
+        private bool StopTimer()
+        {
+            if (this.observerTimer == null)
+            {
+                return false;
+            }
+            this.observerTimer.Dispose();
+            this.observerTimer = null;
+            this.observedPath = null;
+            this.lastValues = null;
+            return true;
+        }
+
         private void LookForChange(object state)
         {
-            string values = ReadValues(this.observedPath);
-            if (values != this.lastValues)
-            {
+            string path;
+            lock (this.observerLock)
+            {
+                if (this.observerTimer == null)
+                {
+                    return;
+                }
+                path = this.observedPath;
+                string values = ReadValues(path);
+                if (values == this.lastValues)
+                {
+                    return;
+                }
                 this.lastValues = values;
-                RegistryChangedEventHandler handler = this.RegistryChanged;
-                if (handler != null)
-                {
-                    handler(this, this.observedPath);
-                }
+            }
+            RegistryChangedEventHandler handler = this.RegistryChanged;
+            if (handler != null)
+            {
+                handler(this, path);
             }
         }
 
